The gateway key is written into the C9 record without any check that it can be written as given. In hex mode, a character that is not a hex digit turns into a wrong byte without any warning, and an odd trailing character is dropped. In ASCII mode, characters above 0x7F are cast down without complaint. In both modes, a key longer than 64 bytes is cut short. The device then holds a key the user never entered, and nothing reports it. A key that cannot be encoded exactly should be refused, and nothing should be sent to the device. Valid keys must produce the same record as today.

Today createCommand fills bytes 11 to 74 of the 130-byte record with a loop that runs i from 7 to 70 and writes key byte i - 7 to command[i + 4], as long as i - 6 <= end. In ASCII mode, end is the key length and every character is cast straight to a byte. In hex mode, end is the length halved. Each pair is upper-cased and turned into a nibble with the rule "value >= 65 ? value - 55 : value - 48". Nothing on this path checks the input. The loop bound truncates long keys, the halving drops an odd last character, and the nibble rule accepts any character at all.

Here is what that means for real inputs. The hex key "3F" gives 0x3F at byte 11, which is correct. The hex key "3G" gives 'G' = 71, then 71 - 55 = 16 for the low nibble and 3 * 16 = 48 for the high one, so byte 11 becomes 64, or 0x40. The user gets no warning and the gateway stores a different key. The hex key "abc" writes 0xAB and silently loses the 'c'. In ASCII mode, a key of 65 characters sends only the first 64, and a character such as U+00E9 is written as 0xE9, even though the key type claims ASCII. In every one of these cases the record goes out twice and the command reports success.

The root cause is that encoding and writing are mixed together in one loop inside a void method. That method has no way to say that the key is bad. The fix is to split the encoding into its own step that either produces the exact key bytes or refuses. Then communicate can ask that step before the first pass and stop early. I add a tryEncodeKey that returns false, with an empty key, when the key does not fit. I also add a small hexDigit helper that returns -1 for anything outside 0-9 and A-F, after an invariant upper-casing. createCommand then only copies the encoded bytes to KeyOffset with Array.Copy. System is already imported, so no new using is needed. Two named constants, KeyOffset = 11 and MaxKeyBytes = 64, replace the offsets 7, 70 and i + 4, which were hard to read.

I considered keeping the loop and patching in checks, but createCommand cannot fail. Throwing from it would probably surface as an exception from whatever base.communicate does around it, which is worse than a clean false. Checking in communicate before base.communicate is the one place where refusing means nothing reaches the device. Refusing there also avoids the odd state of a first pass that succeeded with a bad key. The caller in the configuration-send flow already branches on the boolean from communicate(). That call is probably a parameterless overload in the base that forwards to this override, so a false there simply fails that step like any other communication failure.

createCommand still calls tryEncodeKey itself rather than reusing a cached result. The gateway object is shared and the command may be built more than once per instance, so it makes sense to encode from the current Key1 each time. If the key is invalid by the time createCommand runs, the key region stays zero instead of holding garbage. In the normal flow that cannot happen, because communicate has already refused.

Valid keys must produce exactly the bytes they produce today. For hex, high * 16 + low equals the old two-step sum for every digit, and lower-case digits still work because hexDigit upper-cases them, just as ToUpper did. For ASCII, characters up to 0x7F are cast the same way as before. An empty or null Key1 encodes to an empty array, the copy writes nothing, and bytes 11 to 74 stay zero as before. The header bytes, the byte 1 handling with isResend, the bridge timeouts and validate are untouched.

The behaviour does change for inputs that were never encoded faithfully, and a caller will notice this. A hex key with a non-hex character, a hex key of odd length, an ASCII key with a character above 0x7F, or a key longer than 64 bytes now makes communicate return false before anything is sent. Before, such keys were sent in mangled form. Key types other than Ascii fall into the hex branch, just as the old else branch treated them. The old code threw on a non-empty key of such a type, because end was not halved and Substring ran past the string, so nothing that worked before breaks there.

Take the hex key "3G" again. The old code sends 00 01 00 C9 followed by 0x40 at byte 11, then the same record again with byte 1 zero. The new code gets -1 from hexDigit('G'), tryEncodeKey returns false, and communicate returns false without touching the bridge. The hex key "0a1B" gives 0x0A and 0x1B at bytes 11 and 12 under both versions. An ASCII key of exactly 64 characters still fills bytes 11 to 74 completely, and a key of 65 characters is now refused.

The class header comment says the key goes in at most 64 bytes from byte 11. It stays true, but it no longer tells the whole story, so I extend it to say which keys are refused and that nothing is sent then. The isResend remark in the summary is unaffected by this work.

Tests should pin down a few things. First, the exact record bytes for a valid ASCII key and for a valid mixed-case hex key. Second, that a 64-byte key fills up to byte 74 and a 65-byte key is refused. Third, that a hex key of odd length, a hex key with 'G', and an ASCII key with a character above 0x7F each make communicate return false without the bridge being initialised or written. Finally, that an empty key still sends two passes with a zero key region.

@@ -1,7 +1,9 @@
 /*
  * Writes the gateway key as a 130-byte record with header 00 01 00 C9 and sends it twice. The
  * second pass runs only after the first succeeds and leaves byte 1 zero. The key goes in as ASCII
- * characters or as hex pairs, at most 64 bytes from byte 11 on.
+ * characters or as hex pairs, at most 64 bytes from byte 11 on. A key that cannot be written
+ * exactly (an ASCII character above 0x7F, a non-hex digit, an odd hex length or more than 64
+ * bytes) is refused and nothing is sent.
  */
 using DaldeVex.BinaryExtentions;
 using DaldeVex.Communication.Communicator;
@@ -14,6 +16,8 @@
     public class DeviceRecord9AssignCommand : CommandBaseNetwork
     {
         Gateway _gateway;
+        const int KeyOffset = 11;
+        const int MaxKeyBytes = 64;
         /// <summary>
         /// Set before the second pass and never cleared, so later calls on the same instance leave
         /// byte 1 zero on both passes.
@@ -37,35 +41,11 @@
             
             command[ 2 ] = 0x00; command[ 3 ] = 0xC9;
 
-            if ( !string.IsNullOrEmpty( _gateway.Key1 ) )
-            {
-                int value, end;
-                end = _gateway.Key1.Length;
-                // Hex keys give one byte per two characters, so an odd trailing character is
-                // ignored.
-                if ( _gateway.KeyType == ( int ) KeyTypes.Hex )
-                    end /= 2;
-                // For i from 7 to 70, key byte i - 7 goes to command[i + 4], i.e. bytes 11 to 74,
-                // for at most end bytes.
-                for ( int i = 7; i <= 70; i++ )
-                    if ( i - 6 <= end )
-                    {
-                        if ( _gateway.KeyType == ( int ) KeyTypes.Ascii )
-                            command[ i + 4 ] = ( byte ) _gateway.Key1[ i - 7 ];
-                        else // for hex
-                        {
-                            string j = _gateway.Key1.Substring( ( i - 7 ) * 2, 2 ).ToUpper();
-                            value = j[ 1 ];
-                            // Letters map from 'A' = 65 to 10 and digits from '0' = 48 to 0; e.g.
-                            // "3F" gives 3 * 16 + 15 = 0x3F.
-                            value = value >= 65 ? value - 55 : value - 48;
-                            command[ i + 4 ] = ( byte ) value;
-                            value = j[ 0 ];
-                            value = value >= 65 ? value - 55 : value - 48;
-                            command[ i + 4 ] += ( byte ) ( value * 16 );
-                        }
-                    }
-            }
+            // Key bytes go to bytes 11 to 74; an invalid key leaves them zero, but communicate
+            // refuses such a key before anything is sent.
+            byte[] key;
+            if ( tryEncodeKey( out key ) )
+                Array.Copy( key, 0, command, KeyOffset, key.Length );
 
         }
 
@@ -76,6 +56,9 @@
 
         public override bool communicate( InitializerNetwork initializer )
         {
+            byte[] key;
+            if ( !tryEncodeKey( out key ) )
+                return false;
             if ( base.communicate( initializer ) )
             {
                 isResend = true;
@@ -90,5 +73,49 @@
             string checkDR9 = BinaryExtentions.Binary.N2H( response[ 0 ], 2 ) + BinaryExtentions.Binary.N2H( response[ 1 ], 2 ) + BinaryExtentions.Binary.N2H( response[ 2 ], 2 ) + BinaryExtentions.Binary.N2H( response[ 3 ], 2 );
             return checkDR9 == "000000B9" || checkDR9 == "000100B9";
         }
+
+        /// <summary>
+        /// Encodes Key1 as the bytes written from KeyOffset on. Returns false, with an empty key,
+        /// when the key exceeds MaxKeyBytes or holds a character its key type cannot carry.
+        /// </summary>
+        bool tryEncodeKey( out byte[] key )
+        {
+            key = new byte[ 0 ];
+            string text = _gateway.Key1;
+            if ( string.IsNullOrEmpty( text ) )
+                return true;
+            byte[] bytes;
+            if ( _gateway.KeyType == ( int ) KeyTypes.Ascii )
+            {
+                if ( text.Length > MaxKeyBytes ) return false;
+                bytes = new byte[ text.Length ];
+                for ( int i = 0; i < text.Length; i++ )
+                {
+                    if ( text[ i ] > 0x7F ) return false;
+                    bytes[ i ] = ( byte ) text[ i ];
+                }
+            }
+            else // for hex, one byte per two characters
+            {
+                if ( text.Length % 2 != 0 || text.Length / 2 > MaxKeyBytes ) return false;
+                bytes = new byte[ text.Length / 2 ];
+                for ( int i = 0; i < bytes.Length; i++ )
+                {
+                    int high = hexDigit( text[ i * 2 ] ), low = hexDigit( text[ i * 2 + 1 ] );
+                    if ( high < 0 || low < 0 ) return false;
+                    bytes[ i ] = ( byte ) ( high * 16 + low );
+                }
+            }
+            key = bytes;
+            return true;
+        }
+
+        // Returns 0 to 15 for a hex digit in either case, or -1 for anything else.
+        static int hexDigit( char c )
+        {
+            if ( c >= '0' && c <= '9' ) return c - '0';
+            c = char.ToUpperInvariant( c );
+            return c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+        }
     }
 }
